Stacked walls get no usable outline today. Their measured width is always 0, so both the list of wall sides and the closed wall loop are built around a wall without thickness, and any area taken from that loop is wrong too.

For a stacked wall, the width, the sides and the loop should describe the part of the stack that stands at the requested elevation. Where two parts meet, the upper one counts; above or below the stack, the nearest one does. A stacked wall with no usable part still gives width 0. All other walls keep their results.

The trouble starts in GetWallWidth. It has a branch of its own for WallKind.Stacked, and all that branch does is return 0. The comment at the top of the method admits the consequence: callers go on computing with zero width, and GetWallSides ends up with a sizeOffset of just 0.6561679790026247. So a stacked wall is not rejected anywhere along this path; it is quietly treated as a wall with no thickness, which is worse than a clear refusal.

Both outline methods inherit this. The header describes them as taking the same path: measure the width, build probe quads at both ends of the location curve, gather face vertices, resolve four corners. With a width of 0, the two long sides have nothing to hold them apart. I expect the result to be a collapsed outline or a logged exception, depending on what the corner helpers do with such input. Neither is a wall outline.

The need is practical. One place in the program computes calcArea by passing GetCurveLoopFromWall at elevation 0.0 to GetAreaFromLoop, and the room boundary code asks GetWallSides for the sides of neighbouring walls at a height zH and looks for overlaps with a curve. A stacked wall spoils both without any visible sign, because the outline methods catch and log whatever goes wrong.

The smallest fix would be to make the stacked branch return some width, for instance that of the thickest member. I do not like that. The outline would still take its location curve and its face vertices from the stack as a whole, while the width came from one member. A stack is often aligned on one face, so its thin and thick members can have different centre lines, and a width from one element combined with a curve from another puts corners in the wrong place.

Another option is to pool the face vertices of all members, much as the curtain wall path pools those of mullions. That would hand the corner search points from several thicknesses at once, flattened to one elevation, with nothing to say which belong together. It also answers the wrong question, since these methods promise an outline at a chosen elevation, and at one elevation a stack has one member.

So I choose to resolve the stack to a single member first and let the rest of the path run on that member. A member is an ordinary Wall with its own type, location, orientation and geometry, so every later step reads from the same element. The Revit API gives the ids through GetStackedWallMemberIds, and the vertical extent of each member comes from its bounding box, so no geometry has to be walked to make the choice.

The choice needs a rule for every elevation, not only for those inside one member. I measure the vertical gap between the elevation and each member's box, which is zero inside it, and take the smallest. That matters because elevation defaults to 0 and the area calculation passes 0.0, while a wall on an upper floor starts well above that. Returning nothing there would leave most upper stacks as broken as they are now; the nearest member is the lowest one, which is also the sensible footprint.

The joint between two members needs its own rule. At that exact height both gaps are zero, and the order of the ids should not decide the outcome. I let the member with the higher base win, since it is the one that stands on that level. Bounding box values carry rounding noise, so gaps within 0.001 of each other count as equal. I reuse isAlmostEqual for this, which the class already has for tolerance comparisons.

Take a stack with a lower member from Z 0 to 3 and width 1.0, and an upper one from Z 3 to 10 and width 0.5. At elevation 4, GetWallWidth gives 0 under the present lines. With the new ones the gaps are 1 for the lower member and 0 for the upper, so the upper member is picked and its type width, 0.5, comes back. At elevation 3 both gaps are 0, the bases are 3 and 0, and the result is again 0.5.

With the same stack at elevation -2, the gaps are 2 and 5, so the lower member answers with 1.0, where the present code again says 0. A basic wall of width 0.8 gives 0.8 before and after: its kind is not Stacked, so it never reaches the changed branch, and in the outline methods the resolving step hands back the very wall it was given.

Some members cannot be used. An id may fail to resolve to a Wall, a member may lack a LocationCurve, or its bounding box may be null. I skip those rather than let one bad member throw. If none is left, the helper returns the stacked wall itself. GetWallWidth recognises this by comparing references and still returns 0, which also keeps it from calling itself on the same wall forever. The outline methods then carry on with the stack exactly as they do now.

In GetWallSides and GetCurveLoopFromWall the resolving call goes inside the try block, as its first statement. Callers obtain walls with an as-cast, which can yield null, and today that null fails on wall.Document inside the try, so it is logged and an empty result is returned. The new first statement fails on the same null in the same protected place, so those callers see the same outcome. Reassigning the parameter also means that nothing further down has to know about members.

I leave GetFacesFromElement alone. Other code calls it directly with a wall, and changing which faces it returns for a stack would reach beyond outlines. One thing still has to be checked in a real model: that members report a LocationCurve of their own in the Revit versions this plugin targets. I believe they do, and the skip rule means that if none of a stack's members do, the result falls back to the present behaviour and nothing new breaks.

Tests should pin down the choice of member: an elevation inside each member, the exact joint, one below the base and one above the top, plus the same joint with the ids in the other order. For the outlines, a straight stack of two thicknesses should give four sides whose short edges match the thickness of the member at the elevation, and GetAreaFromLoop should differ between a height in the lower part and one in the upper. A basic wall and a curtain wall belong in the same set, to show that their widths and outlines do not move.

@@ -4,7 +4,9 @@
  * measure width with GetWallWidth, build probe quads at both ends of the location curve, and
  * gather the wall's face vertices through GetFacesFromElement and GetPointsFromFaces. Four corners
  * are then resolved with GetPointOfWallEdge and joined by lines or by adjusted arcs. For curtain
- * walls, GetWallWidth reuses the same face-gathering path on mullions. GetOverlappedCurve and
+ * walls, GetWallWidth reuses the same face-gathering path on mullions. A stacked wall is first
+ * replaced by its member at the chosen elevation, found by GetStackedWallMemberAtElevation, so
+ * width, location curve and faces all come from that one member. GetOverlappedCurve and
  * GetCommonPoints compare pairs of curves through Revit's Intersect and through endpoint
  * projection; all methods pass data only through parameters and return values.
  */
@@ -82,14 +84,15 @@
         /// <param name="app">Revit application instance</param>
         /// <param name="wall">Wall to be examined</param>
         /// <param name="elevation">Elevation used for flattening views</param>
-        /// <returns>Width of the wall</returns>
+        /// <returns>Width of the wall, or of the member at the elevation if the wall is stacked</returns>
         /// <remarks>
         /// It fails in many scenarios, unfortunately
         /// </remarks>
         public static double GetWallWidth(UIApplication app, Wall wall, double elevation = 0)
         {
-            // A wall with no type yields 0, as does a stacked wall below. Callers then compute
-            // with zero width, so GetWallSides gets a sizeOffset of just 0.6561679790026247.
+            // A wall with no type yields 0, as does a stacked wall below when none of its members
+            // can be used. Callers then compute with zero width, so GetWallSides gets a sizeOffset
+            // of just 0.6561679790026247.
             if (wall.WallType == null)
             {
                 return 0;
@@ -175,6 +178,13 @@
             }
             else if (wall.WallType.Kind == WallKind.Stacked)
             {
+                // A stacked wall has no single width, so the member at the elevation is measured.
+                // Getting the same wall back means that no member could be used.
+                Wall member = GetStackedWallMemberAtElevation(wall, elevation);
+                if (member != wall)
+                {
+                    return GetWallWidth(app, member, elevation);
+                }
                 return 0;
             }
             // Basic walls report the width stored on their wall type.
@@ -396,12 +406,84 @@
         }
 
         /// <summary>
+        /// Get the member of a stacked wall that stands at an elevation
+        /// </summary>
+        /// <param name="wall">Wall to be examined</param>
+        /// <param name="elevation">Elevation at which the member is wanted</param>
+        /// <returns>Member at the elevation or nearest to it, the given wall if it is not stacked or has no usable member</returns>
+        public static Wall GetStackedWallMemberAtElevation(Wall wall, double elevation)
+        {
+            // Walls of any other kind stand for themselves.
+            if (wall.WallType == null || wall.WallType.Kind != WallKind.Stacked)
+            {
+                return wall;
+            }
+
+            Wall best = null;
+            double bestGap = 0;
+            double bestBase = 0;
+
+            foreach (var memberId in wall.GetStackedWallMemberIds())
+            {
+                // The outlines need a location curve, so members without one are skipped.
+                Wall member = wall.Document.GetElement(memberId) as Wall;
+                if (member == null || !(member.Location is LocationCurve))
+                {
+                    continue;
+                }
+
+                BoundingBoxXYZ box = member.get_BoundingBox(null);
+                if (box == null)
+                {
+                    continue;
+                }
+
+                double gap = GetVerticalGapToBox(box, elevation);
+                double memberBase = box.Min.Z;
+
+                // The smallest gap wins. Where two members meet both gaps are zero, and the one
+                // with the higher base is taken, whatever the order of the ids.
+                bool isTied = best != null && isAlmostEqual(bestGap, gap, 0.001);
+                if (best == null || (isTied ? memberBase > bestBase : gap < bestGap))
+                {
+                    best = member;
+                    bestGap = gap;
+                    bestBase = memberBase;
+                }
+            }
+
+            return best ?? wall;
+        }
+
+        /// <summary>
+        /// Get the vertical distance from an elevation to a bounding box
+        /// </summary>
+        /// <param name="box">Bounding box in model coordinates</param>
+        /// <param name="elevation">Elevation to measure from</param>
+        /// <returns>Distance to the box, 0 if the elevation lies within its height</returns>
+        private static double GetVerticalGapToBox(BoundingBoxXYZ box, double elevation)
+        {
+            if (elevation < box.Min.Z)
+            {
+                return box.Min.Z - elevation;
+            }
+            if (elevation > box.Max.Z)
+            {
+                return elevation - box.Max.Z;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Get a list of curves representing the wall sides
         /// </summary>
         /// <param name="app">Revit application instance</param>
         /// <param name="wall">Wall to be examined</param>
         /// <param name="elevation">Elevation used for flattening views</param>
         /// <returns>List of 4 lines or 2 arcs and 2 lines</returns>
+        /// <remarks>
+        /// For a stacked wall these are the sides of its member at the elevation
+        /// </remarks>
         public static List<Curve> GetWallSides(UIApplication app, Wall wall, double elevation = 0)
         {
 
@@ -410,6 +492,10 @@
             List<Curve> curves = new List<Curve>();
             try
             {
+                // From here on a stacked wall is represented by one member, so that the width, the
+                // location curve and the faces belong together.
+                wall = GetStackedWallMemberAtElevation(wall, elevation);
+
                 Autodesk.Revit.DB.Document doc = wall.Document;
                 // These starting values are overwritten before use. Offset becomes
                 // 2.6246719160104988, and sizeOffset becomes half the width plus
@@ -552,6 +638,9 @@
         /// <param name="wall">Wall to be followed</param>
         /// <param name="elevation">Elevation used for flattening views</param>
         /// <returns>A curveloop following a wall</returns>
+        /// <remarks>
+        /// For a stacked wall the loop follows its member at the elevation
+        /// </remarks>
         public static CurveLoop GetCurveLoopFromWall(UIApplication app, Wall wall, double elevation = 0)
         {
             // Follows the same steps as GetWallSides but appends to a CurveLoop. CurveLoop.Append
@@ -561,6 +650,9 @@
             CurveLoop loop = new CurveLoop();
             try
             {
+                // A stacked wall is represented by one member, as in GetWallSides.
+                wall = GetStackedWallMemberAtElevation(wall, elevation);
+
                 Autodesk.Revit.DB.Document doc = wall.Document;
                 double offset = 0.32808398950131235;
                 double sizeOffset = 0.32808398950131235;
